When one of the segment ownership tests fails, the report says too little. A wrong disposition shows up as one enum name against another, and a wrong playback check as true against false. The signal time, the written seconds, the flags and the samples that led there are all missing. Several identities are resolved within one test, and what observing a setup sample returned is dropped unseen. A failure should state which identity was resolved, with which inputs, and after which samples and outcomes. What the tests check must stay as it is.

These tests feed a few playback samples into SmtcSegmentOwnership and then ask it to resolve the first reported identity. The resolving goes through First, which fills in defaults for the previous-track flag, the continuity flag and the 30 written seconds, and hands back the disposition. Every caller wraps that in a plain Assert.Equal, so by the time a comparison fails, the inputs are gone and only two enum names remain.

That hurts most in the test for continuing playback. It resolves four identities in a row: at 1 s, at 1 s with a match to the previous track, at -0.5 s, and at 1 s with continuity refused. Two of them expect Ignore. If ownership wrongly returns Current for one of those two, the failure reads Ignore against Current in either case, and only the line number in the stack trace, when there is one, tells them apart. The defaults that took part in the decision appear nowhere.

The second gap is in the setup. Sample returns what Observe returns, but most calls are bare statements, so that value is thrown away. Should Observe start treating the sample at 0.6 s differently, the test would not stop there. It would fail further down, on HasContinuingPlayback or on a disposition, and point at the resolving step although the trouble began with a sample. The boolean checks are just as mute, since Assert.True and Assert.False without a message say only which of the two values they got.

The obvious remedy for the dropped value is to assert that each setup sample returns true. I decide against it. The one return value these tests establish is false for a sample from another session; whether the very first sample of a file is meant to return true is not something they state. Asserting it would add a new claim about Observe under the cover of better messages. Recording the value and printing it on failure gives the reader the same clue without claiming anything.

So Sample keeps a short line per call: the position, the time, whether it was a reset, whether it came from the test's own session, and what Observe returned. xUnit creates a fresh instance of the class for each test case, so the list starts empty every time and needs no clearing. First gives way to AssertFirst, which takes the expected disposition, calls ResolveFirstIdentity with the same arguments and the same 10 s window, and compares. Having the comparison in the place where the inputs are known is what lets the message name them; building a message at each call site would repeat the numbers and let them drift apart.

Take the identity signalled at -0.5 s, and suppose ownership answers Current. Today the report gives Ignore as expected and Current as actual. With the new helper it reads that the identity (signal -0.5 s, matches previous False, allow continuity True, written 30 s) is Current instead of Ignore, followed by the samples 0.2 s at 0.2 s and 0.6 s at 0.6 s with their outcomes. For the restart test the same message would show signal 5.1 s and written 2 s, and the third sample, 0.1 s at 5 s, would carry reset True.

Two details need care. The numbers are fractional, so they are formatted with the invariant culture; otherwise 0.2 would print as 0,2 on some machines and blur into the commas of the message. In the theory, the assertion on the foreign sample calls Sample as its first argument and builds the message as its second. C# evaluates arguments from left to right, so the foreign sample is already recorded when its own message is put together.

The theory receives its expected value as a string, taken from nameof of the enum members. AssertFirst wants the enum, so the string is parsed at that one call. The inline data stays untouched, and 10 written seconds must still give Current while 10.5 must still give Successor. The direct comparison with ResolveWithoutTimeline stays a plain Assert.Equal, because it depends only on the written seconds and the literal 10, and the theory's case name already shows the former.

No new case is needed, since the behaviour under test does not move. What has to hold is that every call keeps its arguments and its expected result, and that no assertion disappears on the way. The messages are built on passing runs too, but with at most three samples per test that cost is negligible. I leave the wording of the messages unpinned, as they exist only for whoever reads a failure.

@@ -12,6 +12,8 @@
     private static readonly DateTime Opened = new(2030, 1, 1, 12, 0, 0, DateTimeKind.Utc);
     private readonly object _session = new();
     private readonly SmtcSegmentOwnership _ownership = new();
+    // Every sample of the test with what Observe returned for it, for the failure messages.
+    private readonly List<string> _samples = new();
 
     /// <summary>
     /// Each sample is observed 50 ms after it is taken.
@@ -19,14 +21,28 @@
     private bool Sample(double positionSeconds, double atSeconds, bool reset = false, object? session = null)
     {
         var sampleUtc = Opened.AddSeconds(atSeconds);
-        return _ownership.Observe(session ?? _session, Opened, null, TimeSpan.FromSeconds(positionSeconds),
+        var observed = _ownership.Observe(session ?? _session, Opened, null, TimeSpan.FromSeconds(positionSeconds),
             sampleUtc, sampleUtc.AddMilliseconds(50), reset);
+        _samples.Add(FormattableString.Invariant(
+            $"{positionSeconds} s at {atSeconds} s (reset {reset}, own session {session is null}, observed {observed})"));
+        return observed;
     }
 
-    private SmtcIdentityDisposition First(double signalSeconds, bool matchesPrevious = false, bool allowContinuity = true,
-        double writtenSeconds = 30)
-        => _ownership.ResolveFirstIdentity(_session, Opened.AddSeconds(signalSeconds), matchesPrevious, allowContinuity,
-            writtenSeconds, legacyWindowSeconds: 10);
+    /// <summary>
+    /// A test resolves several identities, so a failure names the inputs of the one that went wrong.
+    /// </summary>
+    private void AssertFirst(SmtcIdentityDisposition expected, double signalSeconds, bool matchesPrevious = false,
+        bool allowContinuity = true, double writtenSeconds = 30)
+    {
+        var actual = _ownership.ResolveFirstIdentity(_session, Opened.AddSeconds(signalSeconds), matchesPrevious,
+            allowContinuity, writtenSeconds, legacyWindowSeconds: 10);
+        var inputs = FormattableString.Invariant(
+            $"signal {signalSeconds} s, matches previous {matchesPrevious}, allow continuity {allowContinuity}, written {writtenSeconds} s");
+        Assert.True(expected == actual, Describe($"Identity ({inputs}) is {actual} instead of {expected}"));
+    }
+
+    private string Describe(string problem)
+        => problem + ". Samples: " + string.Join("; ", _samples);
 
     [Fact]
     public void Identity_of_playback_continuing_since_the_file_opened_belongs_to_the_current_file()
@@ -36,13 +52,14 @@
         Sample(0.2, 0.2);
         Sample(0.6, 0.6);
 
-        Assert.True(_ownership.HasContinuingPlayback(_session, Opened.AddSeconds(1)));
-        Assert.Equal(SmtcIdentityDisposition.Current, First(1));
+        Assert.True(_ownership.HasContinuingPlayback(_session, Opened.AddSeconds(1)),
+            Describe("Playback does not count as continuing at 1 s"));
+        AssertFirst(SmtcIdentityDisposition.Current, 1);
         // An identity that matches the previous track, or is signalled before the file opened, is
         // ignored; refusing continuity makes it a successor.
-        Assert.Equal(SmtcIdentityDisposition.Ignore, First(1, matchesPrevious: true));
-        Assert.Equal(SmtcIdentityDisposition.Ignore, First(-0.5));
-        Assert.Equal(SmtcIdentityDisposition.Successor, First(1, allowContinuity: false));
+        AssertFirst(SmtcIdentityDisposition.Ignore, 1, matchesPrevious: true);
+        AssertFirst(SmtcIdentityDisposition.Ignore, -0.5);
+        AssertFirst(SmtcIdentityDisposition.Successor, 1, allowContinuity: false);
     }
 
     [Fact]
@@ -55,8 +72,9 @@
         // belongs to the next track.
         Sample(0.1, 5, reset: true);
 
-        Assert.True(_ownership.HasObservedIdentityTime(_session, Opened.AddSeconds(100)));
-        Assert.Equal(SmtcIdentityDisposition.Successor, First(5.1, writtenSeconds: 2));
+        Assert.True(_ownership.HasObservedIdentityTime(_session, Opened.AddSeconds(100)),
+            Describe("Identity time 100 s does not count as observed"));
+        AssertFirst(SmtcIdentityDisposition.Successor, 5.1, writtenSeconds: 2);
     }
 
     [Theory]
@@ -67,12 +85,14 @@
         Sample(0.2, 0.2);
         Sample(0.6, 0.6);
         // A sample from another session is refused and leaves no trusted timeline.
-        Assert.False(Sample(0.7, 0.7, session: new object()));
+        Assert.False(Sample(0.7, 0.7, session: new object()),
+            Describe("The sample from another session is not refused"));
 
-        Assert.False(_ownership.HasContinuingPlayback(_session, Opened.AddSeconds(1)));
+        Assert.False(_ownership.HasContinuingPlayback(_session, Opened.AddSeconds(1)),
+            Describe("Playback still counts as continuing at 1 s"));
         // With a 10 s window, 10 s written is still Current and 10.5 s is a Successor, the same as
         // ResolveWithoutTimeline.
-        Assert.Equal(expected, First(1, writtenSeconds: writtenSeconds).ToString());
+        AssertFirst(Enum.Parse<SmtcIdentityDisposition>(expected), 1, writtenSeconds: writtenSeconds);
         Assert.Equal(expected, SmtcSegmentOwnership.ResolveWithoutTimeline(writtenSeconds, 10).ToString());
     }
 }
